A freshly constructed ContactCallbackData hands back arbitrary numbers for any value nobody has set yet, because its native block starts with leftover memory. Every value in a new instance should read as zero, so contact callbacks behave the same from run to run.

The constructor asks Module1.@new for 108 bytes, stores the pointer and returns. Nothing in it writes to those bytes. The name suggests the plain native allocator, which probably does not clear memory, so a new block holds whatever its previous owner left there. Restitution, at offset 104, reads straight from that block, so a read before the first write gives a meaningless float, possibly even a NaN.

I want the block to be cleared in the constructor, straight after the allocation. Assigning zero through the individual accessors would be the obvious alternative, but it only reaches bytes that have an accessor, and anything else native code might read from the block would stay random. Clearing the whole block covers both. The size is now needed twice, for the request and for the clearing, so I give it one name; that way the two cannot drift apart. The request itself stays at 108 bytes.

Take a new instance whose Restitution is read at once. Today the result is the four bytes that happen to sit at offsets 104 to 107, and it can differ between two instances. Afterwards it is 0. If a caller first sets Restitution to 0.5, it reads 0.5 both before and after, because the clearing happens before the caller gets the object. Since 108 divided by 4 is 27, walking the block as floats ends exactly at its last byte, with no remainder and no overrun.

Zero is a predictable start, not a tuned physical default, so callers still have to set what they want applied. One point still has to be checked: if Module1.@new can return null on failure, the write would now fail inside the constructor instead of at a later access. A test should construct several instances, dirtying and disposing some in between, and assert that each readable value is 0 on every new one, then that a value set afterwards is read back unchanged.

@@ -139,7 +139,13 @@
 		/// </summary>
 		public class ContactCallbackData : IDisposable
 		{
-			#region Fields (1) 
+			#region Fields (2) 
+
+			/// <summary>
+			/// Size in bytes of the native block. The highest accessor, Restitution at offset 104,
+			/// ends exactly at byte 108.
+			/// </summary>
+			private const uint BlockSize = 108u;
 
 			private unsafe NxUserContactModify.NxContactCallbackData* _contactCallbackData;
 
@@ -150,9 +156,15 @@
 
 			public unsafe ContactCallbackData ()
 			{
-				// 108 bytes are requested, and the highest accessor, Restitution at offset 104,
-				// ends exactly at byte 108.
-				this._contactCallbackData = ( NxUserContactModify.NxContactCallbackData* ) Module1.@new( 108u );
+				this._contactCallbackData = ( NxUserContactModify.NxContactCallbackData* ) Module1.@new( BlockSize );
+
+				// The allocation is not relied on to be cleared, so the whole block is zeroed,
+				// including the bytes that have no accessor here.
+				float* values = ( float* ) this._contactCallbackData;
+				for ( uint i = 0; i < BlockSize / sizeof( float ); i++ )
+				{
+					values[ i ] = 0.0f;
+				}
 			}
 
 			#endregion Constructors
